The metric rows on the player detail page (height, attack, agility, verticle, reach, swing, acceleration, block) each have their own tap handler. Each handler repeats the same eight colour assignments, just in a different order. The close-popup handler lists the rows a ninth time. Adding or renaming a metric row means touching nine places, and missing one leaves a row stuck highlighted. The highlight rule should live in one place, so a new row needs only one addition to the row list plus its handler. The visible result must stay the same, including the view-only behaviour.

Today every metric tap handler follows one shape. It checks isViewOnly, and when the page is editable it gives its own stack the tint (252, 246, 248) and sets the other seven stacks to Color.FromRgb(255, 255, 255). OnCrossTapped then lists the same eight stacks again and sets each one to Color.White. The summary above the handlers says it plainly: a new metric row must be added to every handler and to OnCrossTapped. That is the weakness. The rule is simple, but it is written out nine times, and the lines differ only in which stack gets the tint and in the order of the stacks. Nothing in the compiler checks that each handler names all eight rows, so a missed row would fail quietly.

The thing that actually varies between the handlers is which row gets the tint. Everything else is the same. So I want one private method that takes the selected row, walks a single list of the eight metric stacks, and paints the match with the tint and the rest white. With that in place, each handler shrinks to one call, and OnCrossTapped becomes a call with no row selected.

I am keeping the isViewOnly check inside each handler and not moving it into the shared method. The reason is OnCrossTapped: its summary says it clears every highlight even on a view-only page. If the shared method refused to run in view-only mode, the cross would stop clearing rows on a locked combine, and that is a visible change. So the helper ignores isViewOnly, and the eight handlers keep their own guard, as they do today. The handlers stay small, and the isViewOnly summary ("the metric tap handlers leave every row's highlight unchanged") stays accurate without any rewording.

I considered a second method that checks isViewOnly and then delegates, so each handler would be a single call with no if. That saves a few braces per handler but adds another layer. It also hides the one place where the handlers and the cross really differ. Leaving the guard in the handlers keeps that difference obvious to the next reader.

For the parameter and list type I am using VisualElement, not a concrete layout type. The names end in Stack, so they are probably StackLayouts in the XAML, but the code only needs BackgroundColor. That property lives on VisualElement, so this type compiles whatever container the XAML actually declares. The list goes in an array initializer inside the method. That way it is rebuilt from the generated fields on each call and cannot capture a null before InitializeComponent has run. Both constructors call InitializeComponent before anything else, so by the time a tap arrives every field is set.

Matching uses reference equality between each row and the passed-in row. VisualElement does not overload the equality operator, so this compares instances. If null is passed, or an element that is not one of the eight, nothing matches and all eight rows go white. That is exactly what OnCrossTapped needs, so I pass null there and avoid a separate clearing method.

The tint moves into a static readonly Color field next to isViewOnly. Today the literal (252, 246, 248) appears eight times. After the change it has one home, which the handler summary and the new method's summary can point to.

The white colour is worth a careful look. The handlers used Color.FromRgb(255, 255, 255), and OnCrossTapped used Color.White. The existing OnCrossTapped comment already states these are equal. In Xamarin.Forms, FromRgb with 255 for each channel gives red, green and blue of 1 with alpha 1, which is what Color.White holds. So using Color.White for the unselected rows in every path changes no pixel, and the two paths now agree by construction instead of by comment.

Take an editable page and a tap on the reach row. Today OnReachTapped sets ReachStack to (252, 246, 248), then sets AgilityStack, AttackStack, HeightStack, VerticleStack, SwingStack, AccelerationStack and BlockStack to (255, 255, 255). After the change it calls the helper with ReachStack. The helper walks Height, Attack, Agility, Verticle, Reach, Swing, Acceleration, Block, and gives Reach the tint and the other seven white. The final colours are identical. Only the order of the writes differs, and since nothing is observed between them, that makes no difference.

On a view-only page, a tap on the block row skips the body because isViewOnly is true, just as now, so every row keeps its colour. A tap on the cross on the same page calls the helper with null, and all eight rows become white. That matches today's eight Color.White assignments, including the documented behaviour of clearing on a view-only page.

The padding switch in OnCrossTapped stays as it is. That part concerns the popup scroll views, not the metric rows, so it does not belong to this task. The blank line after the opening brace of OnCrossTapped goes away, because the helper call now opens the body.

Two comments need mending. The handler summary no longer holds, since a new row no longer has to be added to every handler and to OnCrossTapped. It should now say that the rule lives in the shared method and a new row goes into its list plus a handler of the same shape. The OnCrossTapped summary talks about Color.White matching the (255, 255, 255) used by the handlers above. After the change, the handlers no longer spell out any white, so that sentence should instead say the cross uses the same row list. The new field and the new method each get a short summary in the file's style, and the method's summary explains why it does not look at isViewOnly.

No names visible to other code change. All the handlers keep their signatures, since the XAML probably wires them by name. The constructors are untouched, so CombineViewModel still builds the page with a player list and a combine. The UI test that waits for the page to be on top is unaffected.

A test should pin down three things. First, for each of the eight rows on an editable page, a tap leaves exactly that row tinted and the rest white. Second, on a page built with a combine that has a DateLocked value, a tap changes no row's colour. Third, the cross sets all eight rows white in both modes. A fourth check that adds a row only to the list and confirms the cross clears it would guard the point of the change.

@@ -16,6 +16,11 @@
 		/// the metric tap handlers leave every row's highlight unchanged.
 		/// </summary>
 		private bool isViewOnly;
+		/// <summary>
+		/// Tint of the tapped metric row, (252, 246, 248). The other metric rows are painted
+		/// Color.White.
+		/// </summary>
+		private static readonly Color SelectedMetricColor = Color.FromRgb(252, 246, 248);
 		/// <summary>
 		/// BindingContext is not set here. OnAppearing and the tap handlers cast it to
 		/// PlayerDetailVeiwModel, so a caller must set one before the page appears.
@@ -132,138 +137,73 @@
 			await BenchmarkView.TranslateTo(1000, 0, 500, null);
 		}
 		/// <summary>
-		/// The eight metric handlers share one rule: the tapped row gets the tint (252, 246, 248)
-		/// and the other seven go white. A new metric row must be added to every handler and to
-		/// OnCrossTapped.
+		/// The eight metric handlers share one rule, kept in SetMetricHighlight: the tapped row gets
+		/// SelectedMetricColor and the other seven go white. A new metric row must be added to the
+		/// row list in SetMetricHighlight and given a handler like these.
 		/// </summary>
 		private void OnHeightTapped(object sender, EventArgs args)
 		{
 			if (!isViewOnly)
 			{
-				HeightStack.BackgroundColor = Color.FromRgb(252, 246, 248);
-				AttackStack.BackgroundColor = Color.FromRgb(255, 255, 255);
-				AgilityStack.BackgroundColor = Color.FromRgb(255, 255, 255);
-				VerticleStack.BackgroundColor = Color.FromRgb(255, 255, 255);
-				ReachStack.BackgroundColor = Color.FromRgb(255, 255, 255);
-				SwingStack.BackgroundColor = Color.FromRgb(255, 255, 255);
-				AccelerationStack.BackgroundColor = Color.FromRgb(255, 255, 255);
-				BlockStack.BackgroundColor = Color.FromRgb(255, 255, 255);
+				SetMetricHighlight(HeightStack);
 			}
 		}
 		private void OnAttackTapped(object sender, EventArgs args)
 		{
 			if (!isViewOnly)
 			{
-				AttackStack.BackgroundColor = Color.FromRgb(252, 246, 248);
-				HeightStack.BackgroundColor = Color.FromRgb(255, 255, 255);
-				AgilityStack.BackgroundColor = Color.FromRgb(255, 255, 255);
-				VerticleStack.BackgroundColor = Color.FromRgb(255, 255, 255);
-				ReachStack.BackgroundColor = Color.FromRgb(255, 255, 255);
-				SwingStack.BackgroundColor = Color.FromRgb(255, 255, 255);
-				AccelerationStack.BackgroundColor = Color.FromRgb(255, 255, 255);
-				BlockStack.BackgroundColor = Color.FromRgb(255, 255, 255);
+				SetMetricHighlight(AttackStack);
 			}
 		}
 		private void OnAgilityTapped(object sender, EventArgs args)
 		{
 			if (!isViewOnly)
 			{
-				AgilityStack.BackgroundColor = Color.FromRgb(252, 246, 248);
-				AttackStack.BackgroundColor = Color.FromRgb(255, 255, 255);
-				HeightStack.BackgroundColor = Color.FromRgb(255, 255, 255);
-				VerticleStack.BackgroundColor = Color.FromRgb(255, 255, 255);
-				ReachStack.BackgroundColor = Color.FromRgb(255, 255, 255);
-				SwingStack.BackgroundColor = Color.FromRgb(255, 255, 255);
-				AccelerationStack.BackgroundColor = Color.FromRgb(255, 255, 255);
-				BlockStack.BackgroundColor = Color.FromRgb(255, 255, 255);
+				SetMetricHighlight(AgilityStack);
 			}
 		}
 		private void OnVerticleTapped(object sender, EventArgs args)
 		{
 			if (!isViewOnly)
 			{
-				VerticleStack.BackgroundColor = Color.FromRgb(252, 246, 248);
-				AgilityStack.BackgroundColor = Color.FromRgb(255, 255, 255);
-				AttackStack.BackgroundColor = Color.FromRgb(255, 255, 255);
-				HeightStack.BackgroundColor = Color.FromRgb(255, 255, 255);
-				ReachStack.BackgroundColor = Color.FromRgb(255, 255, 255);
-				SwingStack.BackgroundColor = Color.FromRgb(255, 255, 255);
-				AccelerationStack.BackgroundColor = Color.FromRgb(255, 255, 255);
-				BlockStack.BackgroundColor = Color.FromRgb(255, 255, 255);
+				SetMetricHighlight(VerticleStack);
 			}
 		}
 		private void OnReachTapped(object sender, EventArgs args)
 		{
 			if (!isViewOnly)
 			{
-				ReachStack.BackgroundColor = Color.FromRgb(252, 246, 248);
-				AgilityStack.BackgroundColor = Color.FromRgb(255, 255, 255);
-				AttackStack.BackgroundColor = Color.FromRgb(255, 255, 255);
-				HeightStack.BackgroundColor = Color.FromRgb(255, 255, 255);
-				VerticleStack.BackgroundColor = Color.FromRgb(255, 255, 255);
-				SwingStack.BackgroundColor = Color.FromRgb(255, 255, 255);
-				AccelerationStack.BackgroundColor = Color.FromRgb(255, 255, 255);
-				BlockStack.BackgroundColor = Color.FromRgb(255, 255, 255);
+				SetMetricHighlight(ReachStack);
 			}
 		}
 		private void OnSwingTapped(object sender, EventArgs args)
 		{
 			if (!isViewOnly)
 			{
-				SwingStack.BackgroundColor = Color.FromRgb(252, 246, 248);
-				AgilityStack.BackgroundColor = Color.FromRgb(255, 255, 255);
-				AttackStack.BackgroundColor = Color.FromRgb(255, 255, 255);
-				HeightStack.BackgroundColor = Color.FromRgb(255, 255, 255);
-				VerticleStack.BackgroundColor = Color.FromRgb(255, 255, 255);
-				ReachStack.BackgroundColor = Color.FromRgb(255, 255, 255);
-				AccelerationStack.BackgroundColor = Color.FromRgb(255, 255, 255);
-				BlockStack.BackgroundColor = Color.FromRgb(255, 255, 255);
+				SetMetricHighlight(SwingStack);
 			}
 		}
 		private void OnAccelerationTapped(object sender, EventArgs args)
 		{
 			if (!isViewOnly)
 			{
-				AccelerationStack.BackgroundColor = Color.FromRgb(252, 246, 248);
-				AgilityStack.BackgroundColor = Color.FromRgb(255, 255, 255);
-				AttackStack.BackgroundColor = Color.FromRgb(255, 255, 255);
-				HeightStack.BackgroundColor = Color.FromRgb(255, 255, 255);
-				VerticleStack.BackgroundColor = Color.FromRgb(255, 255, 255);
-				ReachStack.BackgroundColor = Color.FromRgb(255, 255, 255);
-				SwingStack.BackgroundColor = Color.FromRgb(255, 255, 255);
-				BlockStack.BackgroundColor = Color.FromRgb(255, 255, 255);
+				SetMetricHighlight(AccelerationStack);
 			}
 		}
 		private void OnBlockTapped(object sender, EventArgs args)
 		{
 			if (!isViewOnly)
 			{
-				BlockStack.BackgroundColor = Color.FromRgb(252, 246, 248);
-				AgilityStack.BackgroundColor = Color.FromRgb(255, 255, 255);
-				AttackStack.BackgroundColor = Color.FromRgb(255, 255, 255);
-				HeightStack.BackgroundColor = Color.FromRgb(255, 255, 255);
-				VerticleStack.BackgroundColor = Color.FromRgb(255, 255, 255);
-				ReachStack.BackgroundColor = Color.FromRgb(255, 255, 255);
-				AccelerationStack.BackgroundColor = Color.FromRgb(255, 255, 255);
-				SwingStack.BackgroundColor = Color.FromRgb(255, 255, 255);
-			}
-		}
-		/// <summary>
-		/// This clears every highlight even on a view-only page. Color.White equals the (255, 255,
-		/// 255) used by the handlers above. Platforms other than iOS and Android keep their
-		/// padding.
+				SetMetricHighlight(BlockStack);
+			}
+		}
+		/// <summary>
+		/// This clears every highlight even on a view-only page, through the same row list the tap
+		/// handlers use. Platforms other than iOS and Android keep their padding.
 		/// </summary>
 		private void OnCrossTapped(object sender, EventArgs args)
 		{
-
-			BlockStack.BackgroundColor = Color.White;
-			AccelerationStack.BackgroundColor = Color.White;
-			SwingStack.BackgroundColor = Color.White;
-			ReachStack.BackgroundColor = Color.White;
-			VerticleStack.BackgroundColor = Color.White;
-			HeightStack.BackgroundColor = Color.White;
-			AgilityStack.BackgroundColor = Color.White;
-			AttackStack.BackgroundColor = Color.White;
+			SetMetricHighlight(null);
 			switch (Device.RuntimePlatform)
 			{
 				case Device.iOS:
@@ -276,6 +216,20 @@
 					AddPopUpScroll.Padding = new Thickness(0, 0, 0, 0);
 					PopUpScrollAndroid.Padding = new Thickness(0, 0, 0, 0);
 					break;
+			}
+		}
+		/// <summary>
+		/// Paints selectedRow with SelectedMetricColor and every other metric row with Color.White.
+		/// A null selectedRow, or one that is not a metric row, leaves all eight white. This does
+		/// not look at isViewOnly: the tap handlers check it themselves, so OnCrossTapped can still
+		/// clear a view-only page.
+		/// </summary>
+		private void SetMetricHighlight(VisualElement selectedRow)
+		{
+			VisualElement[] metricRows = { HeightStack, AttackStack, AgilityStack, VerticleStack, ReachStack, SwingStack, AccelerationStack, BlockStack };
+			foreach (VisualElement row in metricRows)
+			{
+				row.BackgroundColor = row == selectedRow ? SelectedMetricColor : Color.White;
 			}
 		}
 		private void OnBenchmarkListtapped(object sender, ItemTappedEventArgs e)
